The teleport button on an API object instance vignette always uses the same distance of 1.5 units, whether or not the object has a collider. That suits a chair but is too close for a large machine and too far for a small part, and nobody can adjust it without changing code. Let the distance be set per vignette, in the inspector and from scripts, with 1.5 as the default so existing vignettes behave as they do now. Values below 0.1 should not be accepted. A vignette mirroring a pooled one should teleport at the same distance as its source.

ButtonTeleportToTarget has two ways of placing the player, and both carry the literal 1.5. When the object has a Collider, 1.5f goes as the third argument to Model3DManager.CalculateBestPositionToTeleportToBasedOnTheExtentsOfTheCollider. When it has none, the object's normalized forward vector is multiplied by 1.5f and subtracted from its position. Neither value comes from the vignette, so the only way to change the distance is to rewrite the code, and doing that changes it for every instance at once.

One fixed distance cannot suit every model. In the branch without a collider the size of the object plays no part at all: the player stands 1.5 units from the pivot even if the geometry reaches further than that. The collider branch has the bounds to work with, but the distance handed to the helper is still constant. What is missing is a setting on the vignette, since that is the component that owns the button.

I want a serialized field, because a vignette is a Unity component and the inspector is where such a value is normally tuned. The field initializer is 1.5, and Unity keeps the initializer for a serialized field that older prefab data does not contain, so existing prefabs continue with today's distance. A public property sits beside it for scripts that know the size of the model they are binding. I prefer that to an extra parameter on SetObjectReference: the vignette manager already calls that method with the object alone, and the distance is a separate concern from which object is bound.

The alternative the code itself suggests is to work out the distance automatically from the size of the object. I reject it here for two reasons. It would move the player to a different spot for every existing vignette, and the branch without a collider has no bounds to measure, so it would need a second source of size. An explicit value with an unchanged default is smaller and predictable, and it does not rule out an automatic mode later.

Zero and negative values need care. At zero, the branch without a collider would put the player exactly on the point they are meant to face, which leaves no facing direction. A negative value would put the player on the opposite side of the object. I therefore use a floor of 0.1, applied by the Min attribute when someone types in the inspector and by Mathf.Max in the property setter. Both use the same constant so they cannot drift apart. I set no upper limit, because a sensible maximum depends on the scene.

Some values make this concrete. Take an object without a collider at the origin, facing (0,0,1). Today the player lands at (0,0,-1.5), and with the default distance that stays the same. With the distance set to 4 the player lands at (0,0,-4), still facing the origin. If a script assigns 0, the stored value becomes 0.1 and the player lands at (0,0,-0.1). With a collider, a setting of 4 reaches the helper as 4 in place of 1.5, while the bounds and the centre to face are passed as before.

Pooled copies are the case that is easy to miss. SetPoolReference currently records the pool vignette and takes over its ObjectInstance. APIConnectionMenu gets the component from a game object and then calls SetPoolReference on it, so without more work that component would keep its own default while the source had been set to something else. Two buttons for the same object would then lead to different places. Copying the distance in SetPoolReference avoids this, and it means the source's value wins over whatever the copy has in its own inspector. The value is taken at the time of the call, so a later change on the source reaches the copy only when SetPoolReference runs again.

Several comments state the fixed number or describe what a copy takes over, and they would become wrong. The header, the explanation at the top of the teleport method, the worked example in the second branch and the summary of SetPoolReference all have to follow. The example stays useful as long as it says that it assumes a distance of 1.5.

A test should pin the default first: a fresh component reports 1.5 and an object without a collider gives the position above. Next come a distance of 4 in the same setup, assignments of 0 and -2 that both read back as 0.1, and a copy that reports its source's distance after SetPoolReference. The collider branch depends on how the helper interprets its distance argument. It is probably a gap measured from the bounds, and that still has to be checked by trying a large and a small value in a scene.

@@ -2,7 +2,8 @@
  * Viewport vignette bound to one GroupModel3dInfo instance in the scene. Its label shows the
  * representation's LowerId and the object name, the teleport button moves the player next to the
  * object, and confirming deletion removes the vignette and, for duplicated import items, destroys
- * the instance. A pooled copy takes its object from the vignette it mirrors.
+ * the instance. The distance used by the teleport button is set per vignette. A pooled copy takes
+ * its object and its teleport distance from the vignette it mirrors.
  */
 using Script._3DModelDisplay.VsImportItem;
 using Script.AbstractClasses;
@@ -20,24 +21,45 @@
         private GroupModel3dInfo m_objectInstance;
         public GroupModel3dInfo ObjectInstance{ get => m_objectInstance; }
 
+        // Distance used unless the inspector or a script sets another one.
+        private const float DefaultTeleportDistance = 1.5f;
+        // At zero the player would stand on the point to face, and a negative distance would
+        // put the player on the wrong side of the object.
+        private const float MinTeleportDistance = 0.1f;
+
+        [Tooltip("Distance, in world units, used to place the player when teleporting to the object.")]
+        [Min(MinTeleportDistance)]
+        [SerializeField] private float m_teleportDistance = DefaultTeleportDistance;
+
+        /// <summary>
+        /// Distance, in world units, used to place the player when teleporting to the object.
+        /// Values below the minimum are raised to it.
+        /// </summary>
+        public float TeleportDistance
+        {
+            get => m_teleportDistance;
+            set => m_teleportDistance = Mathf.Max(value, MinTeleportDistance);
+        }
+
         public override void ButtonTeleportToTarget()
         {
-            // With a collider, the target position is derived from its bounds at distance 1.5 and
-            // the player faces the bounds centre; without one, the player is placed 1.5 units
-            // behind the object along its forward axis.
+            // With a collider, the target position is derived from its bounds at the teleport
+            // distance and the player faces the bounds centre; without one, the player is placed
+            // at that distance behind the object along its forward axis.
             Collider col = m_objectInstance.GetComponent<Collider>();
             if (col)
             {
                 Bounds bounds = col.bounds;
-                Vector3 toPos = Model3DManager.CalculateBestPositionToTeleportToBasedOnTheExtentsOfTheCollider(bounds, bounds.center, 1.5f);
+                Vector3 toPos = Model3DManager.CalculateBestPositionToTeleportToBasedOnTheExtentsOfTheCollider(bounds, bounds.center, m_teleportDistance);
                 GlobalManager.Instance.UserManager.TeleportPlayerAndFacePosition(toPos, bounds.center, m_objectInstance.gameObject, m_labelVignetteNameToDisplay.text, m_objectInstance.GetAppState());
             }
             else
             {
                 Vector3 pos = m_objectInstance.transform.position;
-                // Example: an object at the origin facing (0,0,1) puts the player at (0,0,-1.5),
-                // facing the origin.
-                GlobalManager.Instance.UserManager.TeleportPlayerAndFacePosition(pos - m_objectInstance.transform.forward.normalized * 1.5f, pos, m_objectInstance.gameObject, m_labelVignetteNameToDisplay.text, m_objectInstance.GetAppState());
+                // Example: at distance 1.5, an object at the origin facing (0,0,1) puts the player
+                // at (0,0,-1.5), facing the origin.
+                Vector3 toPos = pos - m_objectInstance.transform.forward.normalized * m_teleportDistance;
+                GlobalManager.Instance.UserManager.TeleportPlayerAndFacePosition(toPos, pos, m_objectInstance.gameObject, m_labelVignetteNameToDisplay.text, m_objectInstance.GetAppState());
             }
         }
 
@@ -65,14 +87,16 @@
         }
         
         /// <summary>
-        /// Set the pool of this vignette and the object reference.
+        /// Set the pool of this vignette, the teleport distance and the object reference.
         /// </summary>
         /// <param name="vignetteInPool">Reference of the item in the vignette pool</param>
         public void SetPoolReference(APIObjectInstanceVignette vignetteInPool)
         {
-            // The object reference is copied from the pool vignette, so both show the same
-            // instance.
+            // The object reference and the teleport distance are copied from the pool vignette,
+            // so both show the same instance and teleport at the same distance. A later change
+            // of the distance on the pool vignette is not followed.
             this.RefInPool = vignetteInPool;
+            TeleportDistance = vignetteInPool.TeleportDistance;
             SetObjectReference(vignetteInPool.ObjectInstance);
         }
 
